A settlement record of this type can be half filled in, and nothing on it says so. CommID reads as 0 when absent, text settings read as null, and text made only of spaces passes as a real value, so every consumer has to invent its own check. We want the record itself to report which of CommID, YZFUserName, YZFUserPass, MerchantID and HashEncrypt are still to be filled in, by name and in that order. A CommID of 0 and all-space text count as not filled in. IID and SQLEx are not part of this. What the existing properties return or throw must not change.

The record keeps its values as text and hands them out through typed properties, and each property answers only for itself. The YZFUserName getter compares the stored text with null and with the empty string, and returns whatever else it finds. The CommID getter makes the same comparison and then parses with Convert.ToInt32. Neither tells a caller whether the record as a whole is ready to be used, and that is the question someone holding a settlement configuration probably asks first.

The answer is awkward to assemble from outside. The comment in the YZFUserName getter says that callers need only a null check, which is right for an absent or empty value but not for one made of spaces, since that is returned as it is. For CommID the value to look for is 0, not null. A caller therefore has to know two conventions and one exception to them, and two callers could easily settle on different rules.

I want a single read-only method, GetMissingSettings, that returns the names of the settings still to be filled in. A list serves better than a plain yes or no, because a setup screen or an error text can say exactly what is absent, and a caller that wants only the yes or no can look at the count. I make it a method and not another property, because the properties here stand for stored values, and some code elsewhere may walk over them to map columns; I have not checked that, and a method avoids the question.

The obvious alternative is to tighten the getters so that spaces read as null everywhere. That would change what existing readers of YZFUserName receive, and it would turn a CommID that fails loudly today into a quiet 0. Neither is wanted here, so the stricter rule lives only in the new check. A small private helper, IsSettingBlank, reads a key and treats null, empty and all-space text alike, using the same GetValue and Trim calls on strings that this kind of class already relies on.

Take a record with CommID stored as "7", YZFUserName stored as three spaces and the other three settings filled. Today the YZFUserName getter returns the three spaces, so a null check passes and the record looks complete. With the new method the same record gives a list holding only "YZFUserName", while the getter still returns the three spaces. If CommID is stored as "0", the getter returns 0 as before, and the list then starts with "CommID".

CommID needs some care over order. If its stored text is only spaces, the getter's comparison lets it through and Convert.ToInt32 throws FormatException. The method therefore tests for blank text first and reads the property only afterwards, so such a record is listed under "CommID" and does not throw. Text such as "abc" is not blank, so it still reaches the getter and still throws. I leave that alone on purpose: a corrupt number is a different fault from a missing one, and reporting it as missing would hide it. A negative number is not listed either, because nothing here says that it is invalid.

The choice of the five names is the part that rests on judgement. CommID and the four text settings look like what the integration needs, though whether every deployment uses all of them still has to be confirmed with whoever owns it. IID stays out because a record that is not yet saved probably has no key, and SQLEx stays out because it is an extension and not a setting. Nothing calls the check by itself, so a record that lacks one of the five can still be read and written as it is now.

Beyond the method, the file needs System.Collections.Generic for the list, and the notes in the CommID and YZFUserName getters should point out where the new check is stricter than the getter. Tests should pin down that an empty record lists all five names in order, that a full one gives an empty list, that "0" and all-space text are both listed, that "abc" in CommID still throws FormatException, and that calling the method leaves the property values as they were.

@@ -3,9 +3,11 @@
  * exposes them through typed properties. Getters read a key with GetValue and turn a missing or
  * empty value into 0 for numbers or null for text. Setters write through SetValue, storing numbers
  * as their ToString text. SQLEx sits in the same store under its own key, so it travels with the
- * record fields.
+ * record fields. GetMissingSettings only reads the store and names the settings that are still to
+ * be filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -75,7 +77,8 @@
                 if (GetValue("CommID") != null && GetValue("CommID") != "")
                 {
                     // Parsed as int, so stored text above 2147483647 throws OverflowException here
-                    // even though the long IID would accept it.
+                    // even though the long IID would accept it. A stored "0" is returned as 0 like
+                    // any other number, but GetMissingSettings counts it as not filled in.
                     return Convert.ToInt32(GetValue("CommID").ToString());
                 }
                 else
@@ -97,7 +100,8 @@
             get
             {
                 // A missing key and "" both come back as null, so callers need only a null check;
-                // a value made of spaces is returned as it is.
+                // a value made of spaces is returned as it is, though GetMissingSettings counts
+                // it as not filled in.
                 if (GetValue("YZFUserName") != null && GetValue("YZFUserName") != "")
                 {
                     return GetValue("YZFUserName");
@@ -179,6 +183,41 @@
                 SetValue("HashEncrypt", value);
             }
         }
+
+        #region 配置检查
+        /// <summary>
+        ///尚未填写的配置项
+        /// Returns the key names of the settings still to be filled in, CommID first; the list is
+        /// empty when nothing is missing. IID and SQLEx are not settings and are never listed.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            // The blank test comes first, so a CommID made only of spaces is listed here and does
+            // not reach the getter, which would throw FormatException.
+            if (IsSettingBlank("CommID") || CommID == 0)
+            {
+                missing.Add("CommID");
+            }
+
+            string[] textKeys = { "YZFUserName", "YZFUserPass", "MerchantID", "HashEncrypt" };
+            foreach (string key in textKeys)
+            {
+                if (IsSettingBlank(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        private bool IsSettingBlank(string key)
+        {
+            string text = GetValue(key);
+            return text == null || text.Trim() == "";
+        }
+        #endregion
 
         #region 扩展
         /// <summary>
